Key expansion for AES demands 64-word arrays for every key size, although the ciphers only read 44, 52 or 60 words. For 24- and 32-byte keys it computes and stores words nobody needs, and the same recurrence is spelled out separately for each key size, which makes it hard to check.

Expansion should follow one rule for all three sizes and fill exactly the words the rounds use, leaving anything beyond them alone. Arrays of that exact length must suffice, and larger ones must keep working. Schedules and round counts stay identical. A key of any other length should be refused with a CryptographicException stating the accepted sizes.

ExpandKey first picks a round count from the key length, loads the key as big-endian words, and then goes through a second switch on the same bit count. That second switch holds three unrolled loops, one each for 128, 192 and 256 bits. Each loop produces a whole group of words per pass, four, six or eight of them, so the amount written is always a multiple of the key length and not of the round-key length.

That mismatch is the cause of the overrun. The ciphers need 4·(rounds+1) words, which is 44, 52 and 60 for the three sizes. The 128-bit loop makes ten passes of four words and ends exactly at index 43. The 192-bit loop makes eight passes of six, and its last pass starts at k = 42 and writes indices 48 to 53, two more than needed. The 256-bit loop makes seven passes of eight, and its last pass starts at k = 48 and writes 56 to 63, four more than needed.

The summary on the method is honest about this and tells callers to bring 64 words. I still regard it as a weakness, because the requirement comes from how the loops are unrolled and not from the algorithm. A caller who sizes an array by the round count, which is the natural thing to do, gets an index failure for two of the three key sizes and none for the third.

The other cost is reading. The rotated substitution appears three times with its shifts in the order 16, 8, 0, 24, and a fourth, unrotated version sits in the middle of the 256-bit group with the order 24, 16, 8, 0. The difference between those two orders is the whole point of that step, yet I have to compare index expressions to see it. A slip in one of the copies would affect only one key size.

All three loops express one recurrence: each new word is the word one key-length back XORed with the word just before it. The previous word is altered first in two cases. At the start of a group it is rotated left a byte, substituted and combined with a round constant. For eight-word keys it is also substituted, without rotation, at the fifth word of the group. So I want a single loop that runs over word indices from keyWords up to totalWords.

The smaller alternative is to keep the three loops and cut the last pass short, with an early exit or a condition around the trailing assignments. That would cure the overrun but add two more special cases to code whose trouble is already repetition. Counting words and not groups makes the bound fall out of the loop condition, with no tail to treat separately.

The byte handling goes into two small helpers, in the same shape as RotateRight8. RotateLeft8 moves the top byte to the bottom, and SubstituteWord sends each byte through SBox and leaves it in its position. The group start then reads as a substitution of a rotated word, and the middle step of the 256-bit key reads as a substitution alone. The distinction that used to hide in the shift order becomes visible in the names.

The values must not move, so I work one key through by hand. Take the 16-byte key whose words are 0x2B7E1516, 0x28AED2A6, 0xABF71588 and 0x09CF4F3C. The present loop reads bytes CF, 4F, 3C and 09 out of word 3, substitutes them to 8A, 84, EB and 01, and XORs in the first constant and word 0, giving 0xA0FAFE17 for word 4. In the new form, RotateLeft8 turns 0x09CF4F3C into 0xCF4F3C09, SubstituteWord gives 0x8A84EB01, the constant makes it 0x8B84EB01, and XOR with word 0 gives 0xA0FAFE17 again. Word 5 is word 1 XORed with word 4 either way, 0x88542CB1.

The round constant index needs care, because the present code uses the pass counter and the new loop has only a word index. At a group start, i / keyWords counts from 1, so subtracting 1 gives the old counter. The last group starts inside the bounds are 40, 48 and 56, which give indices 9, 7 and 6. Those are the same ten, eight and seven constants as today, so the table keeps its size. Only its comment has to change, since it speaks of three loops that no longer exist.

For the size difference, take a 24-byte key and a 52-word encryption array. Today the eighth pass fills 48 to 51 and then fails at index 52. With the word loop, totalWords is 52, the last index written is 51, and the array is exactly full. AesEncryptor and AesDecryptor both pass 64-word arrays for the schedule they discard, and those remain large enough. What changes for a larger array is that the surplus words, 52 and 53 or 60 to 63, keep whatever they held. Nothing probably reads them, as they lie beyond the last round key.

The code after the expansion depends on k. Today the loops leave it at 40, 48 or 56, the start of the last round key, and the decryption schedule is taken from there backwards. The new loop advances i and never touches k, so I set k to rounds * 4 explicitly, which gives the same three values. The existing comment on that position stays true, and I leave the construction of the decryption keys as it is.

Other key lengths need a decision. A 20-byte key gives 160 bits today: the round count stays at its initial 10, five words are loaded, no case of the second switch matches, and k remains 0. The reverse walk then starts from the wrong end and probably fails on a negative index. A general loop has no such accident in it: it would take keyWords = 5 and happily produce a schedule for a key size that AES does not have.

I therefore refuse those lengths in the switch that chooses the round count, before either output array is touched. CryptographicException fits, since its namespace is already imported and it says what kind of problem this is. The message gives the three accepted byte lengths and the one received. This is a visible difference for anyone who passes a wrong length, but it replaces a failure about an index with one about the key, and the three valid lengths never reach it.

Tests should pin the complete schedules for one known key of each size, comparing all 44, 52 and 60 words, because an error in the middle 256-bit step shows only in that size. Each size should also run with arrays of exactly the needed length, and once with 64-word arrays prefilled with a marker to show that the surplus is untouched. An encrypt and decrypt round trip per size confirms that k feeds the decryption half correctly. Finally, lengths such as 0, 17, 20 and 33 should raise the new exception; 17 matters because it still rounds down to four words.

@@ -2,6 +2,7 @@
  * Implements the AES block cipher on 16-byte blocks with 32-bit lookup tables that the static
  * constructor computes once from GF(2^8) arithmetic. ExpandKey turns a 16-, 24- or 32-byte key
  * into an encryption schedule and a matching decryption schedule, and returns the round count.
+ * Each schedule holds 4·(rounds+1) words, and any other key length is refused.
  * EncryptBlock and DecryptBlock then transform a block in place using one of those schedules and
  * that count. The tables are static and only read after construction, while each block call works
  * on its own local state arrays. Words are packed big-endian, with the first byte in the top bits.
@@ -46,7 +47,7 @@
         
         /// <summary>
         /// Entry i holds 2^i in GF(2^8) in the top byte (1, 2, 4, ..., 0x80, 0x1B, 0x36); ten
-        /// entries cover the 10, 8 and 7 iterations of the three key-schedule loops.
+        /// entries cover the 10, 8 and 7 constants that 4-, 6- and 8-word keys use.
         /// </summary>
         private static uint[] RoundConstants;
         
@@ -64,6 +65,14 @@
         private static uint RotateRight8(uint 
                                value) {
             uint result = value << 24 | value >> 8;
+            return result;
+        }
+        
+        /// <summary>
+        /// Rotates a word left by one byte, e.g. 0x09CF4F3C becomes 0xCF4F3C09.
+        /// </summary>
+        private static uint RotateLeft8(uint value) {
+            uint result = value << 8 | value >> 24;
             return result;
         }
         
@@ -168,6 +177,18 @@
         }
         
         /// <summary>
+        /// Sends each byte of a word through SBox and leaves it in its position, e.g. 0xCF4F3C09
+        /// becomes 0x8A84EB01.
+        /// </summary>
+        private static uint SubstituteWord(uint value) {
+            uint result = SBox[(value >> 24) & 0xff] << 24 |
+                     SBox[(value >> 16) & 0xff] << 16 |
+                     SBox[(value >> 8) & 0xff] << 8 |
+                     SBox[value & 0xff];
+            return result;
+        }
+        
+        /// <summary>
         /// Big-endian read: bytes 01 02 03 04 give 0x01020304; offset + 3 must be inside the array.
         /// </summary>
         private static uint ReadUInt32(byte[] data, int offset) {
@@ -178,9 +199,9 @@
             return result;
         }
         /// <summary>
-        /// Returns 10, 12 or 14 rounds for 16-, 24- or 32-byte keys. Both arrays need 64 words,
-        /// because the 192- and 256-bit loops write past the 4·(rounds+1) words the ciphers read,
-        /// up to index 53 and 63.
+        /// Returns 10, 12 or 14 rounds for 16-, 24- or 32-byte keys; any other length throws a
+        /// CryptographicException. Both arrays need the 4·(rounds+1) words the ciphers read, which
+        /// is 44, 52 or 60; words past that are not written.
         /// </summary>
         internal static int ExpandKey(byte[] key, uint[] encKeys, uint[] decKeys) {
             int i = 0, k = 0, d = 0, bits = key.Length * 8, rounds = 10;
@@ -188,61 +209,28 @@
                 case 128: rounds = 10; break;
                 case 192: rounds = 12; break;
                 case 256: rounds = 14; break;
-            }
+                default:
+                    throw new CryptographicException("AES key must be 16, 24 or 32 bytes long, not " + key.Length + ".");
+            }
+            int keyWords = bits >> 5, totalWords = 4 * (rounds + 1);
             // The key supplies the first 4, 6 or 8 words.
-            for (i = 0; i < (bits >> 5);  i++) { 
+            for (i = 0; i < keyWords; i++) {
                 encKeys[i] = ReadUInt32(key, i * 4);
             }
-            switch (bits) {
-                case 128:
-                    for (i = 0, k = 0; i < 10;  i++, k += 4) { 
-                       // The previous word is rotated left one byte (note the 16, 8, 0, 24 index
-                       // order) and substituted, then XORed with a round constant and the word one
-                       // key-length back; the rest of the group chains by XOR.
-                       encKeys[k + 4] = encKeys[k] ^ RoundConstants[i] ^ (SBox[(encKeys[k + 3] >> 16) & 0xff] << 24) ^
-                                              (SBox[(encKeys[k + 3] >> 8) & 0xff] << 16) ^
-                                              (SBox[encKeys[k + 3] & 0xff] << 8) ^
-                                              (SBox[(encKeys[k + 3] >> 24) & 0xff]);
-                       encKeys[k + 5] = encKeys[k + 1] ^ encKeys[k + 4];
-                       encKeys[k + 6] = encKeys[k + 2] ^ encKeys[k + 5];
-                       encKeys[k + 7] = encKeys[k + 3] ^ encKeys[k + 6];
-                    }
-                    break;
-                case 192:
-                    for (i = 0, k = 0; i < 8;  i++, k += 6) { 
-                       encKeys[k + 6] = encKeys[k] ^ RoundConstants[i] ^ (SBox[(encKeys[k + 5] >> 16) & 0xff] << 24) ^
-                                               (SBox[(encKeys[k + 5] >> 8) & 0xff] << 16) ^
-                                               (SBox[encKeys[k + 5] & 0xff] << 8) ^
-                                               (SBox[(encKeys[k + 5] >> 24) & 0xff]);
-                       encKeys[k + 7] = encKeys[k + 1] ^ encKeys[k + 6];
-                       encKeys[k + 8] = encKeys[k + 2] ^ encKeys[k + 7];
-                       encKeys[k + 9] = encKeys[k + 3] ^ encKeys[k + 8];
-                       encKeys[k + 10] = encKeys[k + 4] ^ encKeys[k + 9];
-                       encKeys[k + 11] = encKeys[k + 5] ^ encKeys[k + 10];
-                    }
-                    break;
-                case 256:
-                    // k is still 0 from its declaration.
-                    for (i = 0; i < 7;  i++, k += 8) {
-                       encKeys[k + 8] = encKeys[k] ^ RoundConstants[i] ^ (SBox[(encKeys[k + 7] >> 16) & 0xff] << 24) ^
-                                               (SBox[(encKeys[k + 7] >> 8) & 0xff] << 16) ^
-                                               (SBox[encKeys[k + 7] & 0xff] << 8) ^
-                                               (SBox[(encKeys[k + 7] >> 24) & 0xff]);
-                       encKeys[k + 9] = encKeys[k + 1] ^ encKeys[k + 8];
-                       encKeys[k + 10] = encKeys[k + 2] ^ encKeys[k + 9];
-                       encKeys[k + 11] = encKeys[k + 3] ^ encKeys[k + 10];
-                       // The 256-bit schedule substitutes the middle word of each group without
-                       // rotation or a round constant.
-                       encKeys[k + 12] = encKeys[k + 4] ^ (SBox[(encKeys[k + 11] >> 24) & 0xff] << 24) ^
-                                               (SBox[(encKeys[k + 11] >> 16) & 0xff] << 16) ^
-                                               (SBox[(encKeys[k + 11] >> 8) & 0xff] << 8) ^
-                                               (SBox[encKeys[k + 11] & 0xff]);
-                       encKeys[k + 13] = encKeys[k + 5] ^ encKeys[k + 12];
-                       encKeys[k + 14] = encKeys[k + 6] ^ encKeys[k + 13];
-                       encKeys[k + 15] = encKeys[k + 7] ^ encKeys[k + 14];
-                    }
-                    break;
-            }
+            // Every later word is the word one key-length back XORed with the previous word, which
+            // is first rotated, substituted and given a round constant at the start of a group.
+            for (i = keyWords; i < totalWords; i++) {
+                uint previous = encKeys[i - 1];
+                if (i % keyWords == 0) {
+                    previous = SubstituteWord(RotateLeft8(previous)) ^ RoundConstants[i / keyWords - 1];
+                } else if (keyWords == 8 && i % keyWords == 4) {
+                    // The 256-bit schedule substitutes the middle word of each group without
+                    // rotation or a round constant.
+                    previous = SubstituteWord(previous);
+                }
+                encKeys[i] = encKeys[i - keyWords] ^ previous;
+            }
+            k = rounds * 4;
             // k is at the last round key (40, 48 or 56), so decryption starts with the final
             // encryption key and walks the schedule in reverse.
             decKeys[d++] = encKeys[k++];
